Settings and sign-in user control rows can hold database NULLs. A setting added without a value is one case, and so is a control with no text or log text. Reading one of those columns through the typed row properties throws InvalidCastException, so a single missing text can break building the sign-in messages or comparing two settings objects. The string properties should give null for a NULL column and store null back as NULL. Callers also need a way to test, and for number and flag columns clear, a NULL before reading it. That way an incomplete row never crashes the sign-in client.

Every typed row property here reads its column by name and casts the stored object to the column type, such as `(string)this["sValue"]` or `(int)this["nDelaySec"]`. When the column holds DBNull.Value, that cast fails with InvalidCastException. The header comment says so plainly, and the comment inside AddTSettingsRow warns that passing a null sValue stores DBNull and makes later reads throw. The behaviour is known and documented, but nothing in the typed API lets a caller avoid it.

It matters because NULLs are ordinary in this data. The settings table is filled from configuration values through AddTSettingsRow and through the sValue setter. The control rows carry optional texts: a control that only shows a message has no reason to have log text. The sign-in settings code appends each control's sText into one message and compares two settings objects by walking the rows and reading their values. Either path stops with an exception as soon as it meets a NULL text or value.

For the string columns, sValue, sText and sLogText, null is the natural reading of a NULL column. I will make their getters return null when the column is null and their setters store DBNull.Value when given null. A value then survives a round trip unchanged. The same two small operations are needed for all three columns, so I put them once on the data set as private static helpers taking the row and the column name. The nested row classes can reach private members of the enclosing class, so nothing new becomes visible outside.

The value-type columns, nControlType, nDelaySec and bFlagApprove, are different. Their properties return byte, int and bool, so there is no null to hand back. The code suggests two alternatives. One is to change them to nullable types. That would break every caller that assigns them to a plain int or bool, and the rules of this change keep today's callers compiling. The other is to return 0 or false quietly, which would hide a missing delay or approval flag behind a believable value. So these getters keep their cast and still throw on NULL. Instead, each gets an Is...Null method that tests first and a Set...Null method that clears the column. That is the usual shape of typed data set rows, so it will feel familiar to anyone who uses this class. I also add Is...Null methods for the three string columns. Their getters already give null, but a caller that wants to ask the row directly can do so without comparing strings.

sKey and nSignInUserControlID are left alone. Both are primary key columns, and a DataTable does not accept null in a primary key column, so their casts cannot meet DBNull.

Take a settings row added as AddTSettingsRow("Port", null). Today the ItemArray assignment stores DBNull in sValue, and reading row.sValue throws InvalidCastException. After the change, row.sValue gives null and row.IssValueNull() gives true. Setting row.sValue = "8080" stores the string, and setting it back to null stores DBNull.Value again.

Take a control row loaded with sText "Please confirm" and a NULL sLogText. Today sText reads fine but sLogText throws. After the change, sLogText gives null and IssLogTextNull() is true. If nDelaySec on that row is NULL as well, reading nDelaySec still throws InvalidCastException as before. IsnDelaySecNull() now returns true, so a caller can decide what a missing delay means before reading it. SetnDelaySecNull() puts that state back after a value has been written.

Two comments become false and must be mended. The file header has to say that string properties read NULL as null, while the other getters still cast and throw unless the matching Is...Null check comes first. The comment in AddTSettingsRow has to say that a null sValue, which is still stored as DBNull, now reads back as null rather than throwing. The comment in the control table constructor about nDisplayType and nSort being reachable only through the indexer stays true, because neither column gets a property.

The callers should stay as they are. Assigning sValue from a configuration value still works, and a null value now stores DBNull explicitly. That matches what the existing comment says happens for ItemArray. Appending sText into the message builder now gets null for an empty control instead of an exception. The helper that appends probably treats null as nothing to add, but that still has to be checked. The settings comparison reading sValue on both sides gets null on both sides where it used to throw. The casts on the value-type properties are unchanged, so code that reads bFlagApprove or nControlType from fully filled rows behaves exactly as before.

A test should build a fresh data set, add a settings row with a null value, and check that sValue is null and IssValueNull is true. It should then set a string, read it back, set null, and confirm the column holds DBNull.Value again. For the control table, a test should add a row with only the key filled in. It should check that sText and sLogText read as null, and that IsnControlTypeNull, IsnDelaySecNull and IsbFlagApproveNull all return true. It should confirm that reading nDelaySec on that row still throws InvalidCastException, so the documented contract for value types is pinned. Finally, it should set and then clear nDelaySec through SetnDelaySecNull and confirm the check flips both ways.

@@ -1,7 +1,9 @@
 /*
  * Defines a typed DataSet of two keyed tables: TSettings maps a string key to a string value, and
  * TSignInUserControls holds rows keyed by nSignInUserControlID. Both tables create their own typed
- * rows, and the row getters cast the stored value, so a DBNull column throws InvalidCastException.
+ * rows. The string row properties read a DBNull column as null and store null as DBNull; the other
+ * row getters cast the stored value, so a DBNull there throws InvalidCastException unless the
+ * matching Is...Null method is checked first.
  */
 using System;
 using System.Data;
@@ -25,6 +27,19 @@
 		public TSettingsDataTable TSettings { get { return (TSettingsDataTable)Tables["TSettings"]; } }
 		public TSignInUserControlsDataTable TSignInUserControls { get { return (TSignInUserControlsDataTable)Tables["TSignInUserControls"]; } }
 
+		// Reads a string column, giving null for DBNull instead of failing the cast.
+		private static string GetNullableString(DataRow row, string sColumn)
+		{
+			return row.IsNull(sColumn) ? null : (string)row[sColumn];
+		}
+
+		// Stores a string column, keeping null as DBNull so it reads back as null.
+		private static void SetNullableString(DataRow row, string sColumn, string sValue)
+		{
+			if (sValue == null) row[sColumn] = DBNull.Value;
+			else row[sColumn] = sValue;
+		}
+
 		public partial class TSettingsDataTable : TypedTableBase<TSettingsRow>
 		{
 			public TSettingsDataTable()
@@ -42,8 +57,7 @@
 			public TSettingsRow AddTSettingsRow(string sKey, string sValue)
 			{
 				TSettingsRow row = (TSettingsRow)NewRow();
-				// A null sValue is stored as DBNull, and reading sValue from that row then throws
-				// InvalidCastException.
+				// A null sValue is stored as DBNull, and reading sValue from that row gives null.
 				row.ItemArray = new object[] { sKey, sValue };
 				Rows.Add(row);
 				return row;
@@ -56,7 +70,8 @@
 		{
 			internal TSettingsRow(DataRowBuilder builder) : base(builder) { }
 			public string sKey { get { return (string)this["sKey"]; } set { this["sKey"] = value; } }
-			public string sValue { get { return (string)this["sValue"]; } set { this["sValue"] = value; } }
+			public string sValue { get { return GetNullableString(this, "sValue"); } set { SetNullableString(this, "sValue", value); } }
+			public bool IssValueNull() { return IsNull("sValue"); }
 		}
 
 		public partial class TSignInUserControlsDataTable : TypedTableBase<TSignInUserControlsRow>
@@ -89,11 +104,20 @@
 		{
 			internal TSignInUserControlsRow(DataRowBuilder builder) : base(builder) { }
 			public int nSignInUserControlID { get { return (int)this["nSignInUserControlID"]; } set { this["nSignInUserControlID"] = value; } }
+			// Value-type getters still throw on DBNull; check the Is...Null method before reading.
 			public byte nControlType { get { return (byte)this["nControlType"]; } set { this["nControlType"] = value; } }
-			public string sText { get { return (string)this["sText"]; } set { this["sText"] = value; } }
+			public bool IsnControlTypeNull() { return IsNull("nControlType"); }
+			public void SetnControlTypeNull() { this["nControlType"] = DBNull.Value; }
+			public string sText { get { return GetNullableString(this, "sText"); } set { SetNullableString(this, "sText", value); } }
+			public bool IssTextNull() { return IsNull("sText"); }
 			public int nDelaySec { get { return (int)this["nDelaySec"]; } set { this["nDelaySec"] = value; } }
-			public string sLogText { get { return (string)this["sLogText"]; } set { this["sLogText"] = value; } }
+			public bool IsnDelaySecNull() { return IsNull("nDelaySec"); }
+			public void SetnDelaySecNull() { this["nDelaySec"] = DBNull.Value; }
+			public string sLogText { get { return GetNullableString(this, "sLogText"); } set { SetNullableString(this, "sLogText", value); } }
+			public bool IssLogTextNull() { return IsNull("sLogText"); }
 			public bool bFlagApprove { get { return (bool)this["bFlagApprove"]; } set { this["bFlagApprove"] = value; } }
+			public bool IsbFlagApproveNull() { return IsNull("bFlagApprove"); }
+			public void SetbFlagApproveNull() { this["bFlagApprove"] = DBNull.Value; }
 		}
 	}
 }
